The tutorial hint for the third controls step only behaves when the main animator is looping and both animators are running. If the main state plays once, its progress keeps counting past the end while the pose holds. The hint then wraps back to the start and replays, out of step with the main animation. The sync also runs when an animator cannot be sampled, for example while it is inactive, has no controller, or has not finished initialising after the graphic is shown. In those frames it reads meaningless state and pushes it into the hint. The hint should hold its end pose after a one-shot main state, and it should keep its own timing in any frame where the sync has nothing valid to follow.

Each frame, both branches of Update do the same thing. They read layer 0 of tutorial_controls_3_animator into info_trump and take its normalizedTime. Mathf.Repeat with a length of 1.0 wraps that time, and Play then restarts the visible hint animator's current state at the wrapped phase. The comment next to the Repeat call explains why: normalizedTime keeps growing across loops. That reasoning only holds for a looping state. The code never checks info_trump.loop, so every state is treated as a loop.

For a state that plays once, normalizedTime also keeps counting past 1 while the animator holds the final pose. Under the present lines, a main animator at 1.4 gives Mathf.Repeat(1.4, 1.0) = 0.4. The hint is sent back to 40 percent of its clip while the main animation sits still on its last frame. At 1.0 exactly the hint jumps to 0. The hint therefore keeps cycling next to a finished main animation, which is the opposite of keeping the two in step.

The second gap is that both branches call GetCurrentAnimatorStateInfo and Play without checking whether either animator can answer. Three cases can leave an animator unable to answer. Its object may be inactive. It may have no runtimeAnimatorController. It may not be initialised yet, which can happen in the very frame its graphic is activated by SetActive(true) just above. In each case the state info is default data, a hash of 0 and a time of 0, or Unity logs a warning about an animator not playing a controller. The hint is then driven to phase 0 or to a state it does not have.

For the phase, I branch on info_trump.loop. A looping state keeps the existing Mathf.Repeat, so 2.3 still becomes 0.3 as the comment says. A state that plays once uses Mathf.Clamp01, so 1.4 becomes 1.0 and the hint holds its end. Clamp01 also covers a negative time from a reversed state by pinning it to 0. Repeat would instead wrap it to the far end of the clip. I considered comparing the hint's own info.loop instead. I decided against it because the main animator is the one whose timing is followed. The hint's state is probably set up to mirror the main state's looping, and the main state is what decides whether progress should wrap or stop.

For the readiness check, I want one small predicate that takes an Animator. It returns true only when the reference is set, isActiveAndEnabled is true, a runtimeAnimatorController is assigned, and isInitialized is true. Both branches and the main animator go through the same predicate, so the rule is written once. When the check fails, the frame's sync is simply skipped. The hint keeps playing on its own timing, and the next frame tries again. A fallback phase of 0 would be worse, because it would visibly snap the hint to the start on exactly the frames where nothing is known.

The phase computation moves into a helper that fills an out parameter and returns whether the main animator could be read. It still writes info_trump, so that field keeps its meaning as the last sampled main state. Each branch calls this helper, checks its own hint animator with the predicate, and only then reads info_button or info_key and calls Play with that state's shortNameHash. The stored fields, the order of the SetActive calls and the Play arguments stay the same. The only differences are the phase for non-looping states and the skipped frames.

I also considered caching isPad and touching the animators only after a device change. That would not help in the frame of the switch, and it concerns visibility rather than sampling, so I leave the visibility logic alone. The key branch keeps its comment that the button animator is not synced while hidden. That remains true, because each branch syncs only its own hint.

The header comment at the top of the class says the progress is wrapped into 0..1. That becomes only half true, so I rewrite it. The new text says that looping states wrap, that one-shot states hold at their end, and that the sync is skipped for a frame when an animator cannot be sampled. The comment next to Repeat stays with the looping branch, where it still applies, and a matching note explains the clamp.

The component is added at runtime with AddComponent from the tutorial scene code, and its serialized references are probably wired up afterwards or through a prefab. The null check in the predicate therefore also covers a frame where a reference has not been assigned yet. Without it, Update would throw on a null Animator. With it, that frame is just skipped. This is a side effect of the readiness rule and not a separate concern.

Start keeps its current behaviour. It only sets visibility and does not sample any animator, so the new guards do not touch it.

A test should pin a looping main state at 2.3 and expect the hint played at 0.3. A one-shot main state at 1.4 should give 1.0, and at -0.2 it should give 0. An inactive main animator, or a hint animator without a controller, should lead to no Play call and no change to the hint's time. In a frame where the device switches from key to button, a button animator that is not yet initialised should be skipped rather than set to phase 0.

@@ -1,9 +1,11 @@
 /*
  * Shows either the button or the key tutorial graphic, depending on whether the input manager
  * reports button input. The choice is rechecked every frame, so changing device swaps the graphic.
- * Each frame it also reads the main animator's layer-0 progress, wraps it into 0..1, and replays
- * the visible hint animator's current state at that point, keeping the hint in step with the main
- * animator.
+ * Each frame it also reads the main animator's layer-0 progress and replays the visible hint
+ * animator's current state at that point, keeping the hint in step with the main animator.
+ * A looping main state is wrapped into 0..1; a state that plays once is held at its end instead
+ * of restarting. The sync is skipped for a frame when either animator cannot be sampled yet,
+ * e.g. while inactive, without a controller or not yet initialised after being shown.
  */
 using UnityEngine;
 
@@ -31,6 +33,44 @@
     AnimatorStateInfo info_trump;
     AnimatorStateInfo info_key;
     AnimatorStateInfo info_button;
+
+    // An animator can only be sampled or played once it is active, has a controller and has
+    // been initialised; the frame a graphic is first shown it may not be ready yet.
+    private bool CanSample(Animator animator)
+    {
+        return animator != null
+            && animator.isActiveAndEnabled
+            && animator.runtimeAnimatorController != null
+            && animator.isInitialized;
+    }
+
+    // Reads the main animator's layer-0 phase. Returns false when the main animator cannot be
+    // sampled this frame, so the hint keeps its own timing instead of jumping to 0.
+    private bool TryGetMainPhase(out float phase)
+    {
+        phase = 0.0f;
+        if (!CanSample(tutorial_controls_3_animator))
+        {
+            return false;
+        }
+
+        info_trump = tutorial_controls_3_animator.GetCurrentAnimatorStateInfo(0);
+        float timeTrump = info_trump.normalizedTime;
+
+        if (info_trump.loop)
+        {
+            // normalizedTime keeps growing across loops, e.g. 2.3 on the third pass; Repeat
+            // reduces it to 0.3 so Play receives a phase within a single cycle.
+            phase = Mathf.Repeat(timeTrump, 1.0f);
+        }
+        else
+        {
+            // A state that plays once keeps counting past 1 while holding its last pose;
+            // wrapping would restart the hint, so it is held at the end instead.
+            phase = Mathf.Clamp01(timeTrump);
+        }
+        return true;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -64,20 +104,16 @@
             tutorial_controls_3_key.SetActive(false);
 
             
-            info_trump = tutorial_controls_3_animator.GetCurrentAnimatorStateInfo(0);
-            info_button = tutorial_controls_3_animator_button.GetCurrentAnimatorStateInfo(0);
-            
-            
-            float timeTrump = info_trump.normalizedTime;
-            // normalizedTime keeps growing across loops, e.g. 2.3 on the third pass; Repeat
-            // reduces it to 0.3 so Play receives a phase within a single cycle.
-            float normalizeTimeTrump = Mathf.Repeat(timeTrump, 1.0f);
+            float normalizeTimeTrump;
+            if (TryGetMainPhase(out normalizeTimeTrump) && CanSample(tutorial_controls_3_animator_button))
+            {
+                info_button = tutorial_controls_3_animator_button.GetCurrentAnimatorStateInfo(0);
+                int stateHash_key = info_button.shortNameHash;
 
-            int stateHash_key = info_button.shortNameHash;
-            
-            // Replaying the hint's own current state at the main animator's phase overrides the
-            // hint's own timing each frame, so the two stay in step.
-            tutorial_controls_3_animator_button.Play(stateHash_key, 0, normalizeTimeTrump);
+                // Replaying the hint's own current state at the main animator's phase overrides the
+                // hint's own timing each frame, so the two stay in step.
+                tutorial_controls_3_animator_button.Play(stateHash_key, 0, normalizeTimeTrump);
+            }
             
 
         }
@@ -86,19 +122,16 @@
             tutorial_controls_3_btn.SetActive(false);
             tutorial_controls_3_key.SetActive(true);
 
-            info_trump = tutorial_controls_3_animator.GetCurrentAnimatorStateInfo(0);
-            info_key = tutorial_controls_3_animator_key.GetCurrentAnimatorStateInfo(0);
-            
-            
-            
-            float timeTrump = info_trump.normalizedTime;
-            float normalizeTimeTrump = Mathf.Repeat(timeTrump, 1.0f);
+            float normalizeTimeTrump;
+            if (TryGetMainPhase(out normalizeTimeTrump) && CanSample(tutorial_controls_3_animator_key))
+            {
+                info_key = tutorial_controls_3_animator_key.GetCurrentAnimatorStateInfo(0);
+                int stateHash_key = info_key.shortNameHash;
 
-            int stateHash_key = info_key.shortNameHash;
-            
-            // Same sync for the key animator; the button animator is not synced while it is
-            // hidden.
-            tutorial_controls_3_animator_key.Play(stateHash_key, 0, normalizeTimeTrump);
+                // Same sync for the key animator; the button animator is not synced while it is
+                // hidden.
+                tutorial_controls_3_animator_key.Play(stateHash_key, 0, normalizeTimeTrump);
+            }
         }
         
     }
